GlobalMapView keeps the simple map and the towers map in sync with the shared context through near-identical code written once per mode. Event hookup, position copying and rect copying each have a simple and a towers version, and every version has to pick the right controller and the right context property by hand. One mixed-up pair would silently write one mode's data into the other. Please fold the duplicated paths together so that the mode is the only thing that varies. Behaviour must stay exactly as it is, including for the derived map views.

The view serves two scroll controllers, SimpleViewController and TowersViewController, and the context has separate properties for each: CurrentPosition and CurrentRect for simple mode, CurrentTowersPosition and CurrentTowersRect for towers mode. All the synchronising code does is move a value between a controller and the property that belongs to it. The rule is small, but it is written out many times.

In OnAwake there are two blocks of the same shape, each with a null check on one controller followed by a MapRectChanged and a PositionChanged subscription. They lead to four private handlers. The two position handlers only forward to NormalizePosition with false or true, and the two rect handlers are complete copies of each other apart from the names Simple and Towers.

The cause is that the mode is encoded in method names at one level and in a bool at the next. NormalizePosition already takes isTower, so half of the class has accepted the mode as a parameter, while the rect path has not. The reverse direction, from context to controller, has its own branch on IsTowersMode further down, away from the code it mirrors. Nobody can check the pairs at one glance.

My approach is to make the mode flag the single input everywhere. GetController maps the flag to a controller, and CurrentController becomes that lookup applied to IsTowersMode. SubscribeToController takes the flag, finds the controller, and hooks both events. CopyPositionToContext, CopyPositionToController and CopyRectToContext each take the flag and contain the one branch that names the context properties.

I pass only the flag to SubscribeToController, and not a controller plus a flag. With two arguments a call could still pair the towers controller with false, which is just the kind of slip I want to rule out. With one argument, the controller that is hooked and the controller that is later read come from the same lookup.

The branch on the context properties stays as an if and else. It would be shorter to choose the property with a conditional expression, but that needs both context properties to share a type. They probably do, yet nothing in this code depends on it today, and I do not want a tidy-up to add that requirement. The controllers are different: CurrentController already picks between them in a conditional expression of type IGlobalMapScrollViewController, so the lookup asks for nothing new.

I also considered passing a delegate to one generic copy routine. Position events probably fire often while the map is being dragged, and building a delegate for each event would create garbage on a mobile target. A bool costs nothing. The lambdas I do use are created once per controller, when the subscription is made in OnAwake.

Swapping named handlers for lambdas has one consequence: a lambda cannot be detached later by naming a method. The four handlers are private, so no derived view can be detaching them, but it still has to be checked that this class itself never does. The null check survives inside SubscribeToController, so a view that supplies only one of the controllers still starts up with only that one hooked.

Order matters in the position path. Today _ignorePosChanges is set to true, the controller position is read and stored in the context, the flag goes back to false, and UpdateGoHomeButton runs last. I keep that sequence, with the position read after the flag is raised. The handler that pushes positions the other way has an early return ahead of StopMoveCamera, which is probably where the flag is consulted, so the flag must still cover the whole Set call.

Take a towers controller that moves to position (3, 5) and raises PositionChanged. Under the present code ControllerTowersOnPositionChanged calls NormalizePosition(true), which calls Context.CurrentTowersPosition.Set with (3, 5) and leaves CurrentPosition alone. Under the new code the lambda made for true calls CopyPositionToContext(true), GetController(true) returns TowersViewController, and the same Set call gets (3, 5). If Context is null, both versions return before touching the flag or the go-home button.

Now take a context position of (1, 2) in simple mode, pushed towards the controllers. Today StopMoveCamera runs on the simple view, the else branch assigns Context.CurrentPosition to SimpleViewController.CurrentPosition, and the coroutine starts. Afterwards StopMoveCamera still runs first, CopyPositionToController(false) makes the same assignment, and the coroutine starts after it. StopMoveCamera keeps targeting the simple view in either mode; that looks deliberate, so I leave it out of the lookup.

The rect path keeps its own null check on Context, because a controller can presumably report a rect while no context is attached. It does not set the flag and does not refresh the go-home button, because it does neither today. Folding it into the position routine would save a few more lines, but it would also change what a rect event does, so the two stay separate.

Two views derive from this class, an NGUI one and a UnityUI one. Both override OnAwake and call base.OnAwake, and both override UpdateGoHomeButton. None of those signatures change, and neither do CurrentController or the abstract controller properties. Everything I introduce is private. The rewritten copy methods take normal class-level indentation; the members just after them start at column zero, and I leave those alone to keep the change on its subject.

A test should use fake controllers and a real context. It should raise PositionChanged and MapRectChanged on each controller in turn and assert that only the matching context property changes. It should also set the context position in each mode and check that only the active controller receives it, that a null controller is tolerated during awake, and that an event without a context does nothing. Those cases pin down every pairing that now sits in the three copy methods.

@@ -58,8 +58,16 @@
         {
             get
             {
-                return IsTowersMode ? TowersViewController : SimpleViewController;
-            }
+                return GetController(IsTowersMode);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a mode to its scroll controller.
+        /// </summary>
+        private IGlobalMapScrollViewController GetController(bool isTowers)
+        {
+            return isTowers ? TowersViewController : SimpleViewController;
         }
 
         /// <summary>
@@ -127,20 +135,27 @@
         protected override void OnAwake()
         {
             MainSceneView.Modules.Map = this;
-            if (SimpleViewController != null)
-            {
-                SimpleViewController.MapRectChanged += ControllerOnMapRectChanged;
-                SimpleViewController.PositionChanged += ControllerOnPositionChanged;
-            }
-            if (TowersViewController != null)
-            {
-                TowersViewController.MapRectChanged += ControllerTowersOnMapRectChanged;
-                TowersViewController.PositionChanged += ControllerTowersOnPositionChanged;
-            }
+            SubscribeToController(false);
+            SubscribeToController(true);
             foreach (var itemView in Controllers)
             {
                 itemView.IsActivationRunning.OnChange += ActivityRunningPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Hooks the controller of the given mode, if there is one, so that its rect and position
+        /// are copied into the context properties of the same mode.
+        /// </summary>
+        private void SubscribeToController(bool isTowers)
+        {
+            var controller = GetController(isTowers);
+            if (controller == null)
+            {
+                return;
+            }
+            controller.MapRectChanged += () => CopyRectToContext(isTowers);
+            controller.PositionChanged += () => CopyPositionToContext(isTowers);
         }
 
         protected override void OnDestroyed()
@@ -193,55 +208,62 @@
             UpdateCurrentController();
         }
 
-        private void ControllerOnPositionChanged()
-        {
-            NormalizePosition(false);
-        }
-
-        private void ControllerTowersOnPositionChanged()
-{
-    NormalizePosition(true);
-}
-
-/// <summary>
-/// The guard flag covers only the Set call. The go-home button is updated afterwards in every case.
-/// </summary>
-private void NormalizePosition(bool isTower)
-{
-    if (Context == null)
-    {
-        return;
-    }
-    _ignorePosChanges = true;
-    if (isTower)
-    {
-        Context.CurrentTowersPosition.Set(TowersViewController.CurrentPosition);
-    }
-    else
-    {
-        Context.CurrentPosition.Set(SimpleViewController.CurrentPosition);
-    }
-    _ignorePosChanges = false;
-    UpdateGoHomeButton();
-}
-
-private void ControllerOnMapRectChanged()
-{
-    if (Context == null)
-    {
-        return;
-    }
-    Context.CurrentRect.Set(SimpleViewController.CurrentRect);
-}
-
-private void ControllerTowersOnMapRectChanged()
-{
-    if (Context == null)
-    {
-        return;
-    }
-    Context.CurrentTowersRect.Set(TowersViewController.CurrentRect);
-}
+        /// <summary>
+        /// The guard flag covers only reading the position and the Set call. The go-home button is
+        /// updated afterwards in either mode.
+        /// </summary>
+        private void CopyPositionToContext(bool isTowers)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+            _ignorePosChanges = true;
+            var position = GetController(isTowers).CurrentPosition;
+            if (isTowers)
+            {
+                Context.CurrentTowersPosition.Set(position);
+            }
+            else
+            {
+                Context.CurrentPosition.Set(position);
+            }
+            _ignorePosChanges = false;
+            UpdateGoHomeButton();
+        }
+
+        /// <summary>
+        /// The reverse of CopyPositionToContext.
+        /// </summary>
+        private void CopyPositionToController(bool isTowers)
+        {
+            var controller = GetController(isTowers);
+            if (isTowers)
+            {
+                controller.CurrentPosition = Context.CurrentTowersPosition;
+            }
+            else
+            {
+                controller.CurrentPosition = Context.CurrentPosition;
+            }
+        }
+
+        private void CopyRectToContext(bool isTowers)
+        {
+            if (Context == null)
+            {
+                return;
+            }
+            var rect = GetController(isTowers).CurrentRect;
+            if (isTowers)
+            {
+                Context.CurrentTowersRect.Set(rect);
+            }
+            else
+            {
+                Context.CurrentRect.Set(rect);
+            }
+        }
 
 /// <summary>
 /// Waits one frame so the controller has applied the new position before its visible rect and the
@@ -269,14 +291,7 @@
         return;
     }
     SimpleViewController.View.StopMoveCamera();
-    if (IsTowersMode)
-    {
-            TowersViewController.CurrentPosition = Context.CurrentTowersPosition;
-        }
-    else
-    {
-            SimpleViewController.CurrentPosition = Context.CurrentPosition;
-    }
+    CopyPositionToController(IsTowersMode);
     StartCoroutine(UpdateGoHomeButtonOnNextFrame());
 }
 
